The urinalysis model keeps the lab date, the date added and the diagnostic lab fee as raw attribute text. Its own comments tell every consumer to parse these values before using them. Each consumer therefore has to pick a culture and format on its own, and parsing with the machine's current culture can quietly misread a fee or a date.

We want one reliable, culture-independent way to read these three values as a date or a number. It should state plainly when a value is missing or unreadable. The XML that is read and written must not change.

Today every property on this class is a string tied to an attribute through XmlAttribute. The serializer copies the text in and out as it is. The header comment says dates, numbers and flags are neither parsed nor validated. The comment on DiagnosticLabFee goes further and says any numeric use must parse it first. So the model gives the job of interpretation to every piece of code that touches it, and it gives no help with that job.

That is where the weakness lies. Code that reads the fee will most likely call decimal.Parse or decimal.TryParse with no culture argument, which means the current thread culture. On a machine whose culture uses a comma as the decimal separator, a fee of "1500.50" read with NumberStyles.Number and that culture treats the period as a group separator. It comes out as 150050 and raises no error. Dates have the same problem: "05/14/2023" is May 14 under the invariant culture but fails or swaps day and month under a day-first culture. Nothing in the model stops this, and the wire value has one fixed meaning regardless of where the gateway runs.

I do not want to change the stored properties themselves. Turning DiagnosticLabFee into a decimal or LabDate into a DateTime would change the public type that other code binds to. It would make deserialization throw on any odd value the sender emits. It would also change how values are written back, because the serializer would format them itself. The URINALYSISS wrapper holds an array of this type, so a failure on one item would fail the whole document. The strings have to stay exactly as they are.

The approach I take is to add parsing methods next to the properties they read: TryGetLabDate, TryGetDateAdded and TryGetDiagnosticLabFee. Each returns a bool and hands the parsed value back through an out parameter. XmlSerializer only considers public fields and properties, so methods have no effect on the element's attributes in either direction. I choose methods over extra read-only properties on purpose. A nullable DateTime or decimal property would put a second name next to each attribute and invite someone to add an XmlAttribute to it later. The Try shape also matches how the framework reports a parse that may fail, and the comments already treat failure as a normal case.

The actual work goes into two private static helpers at the end of the class, TryParseDate and TryParseFee. This keeps the culture and style choices in one place. Both helpers first reject null, empty or whitespace-only text with string.IsNullOrWhiteSpace and return false. A missing attribute leaves the property null, and an attribute sent as pDiagnosticLabFee="" leaves it empty. Neither should count as a zero fee or as some default date. On that path the out value is DateTime.MinValue or 0m, the same values the framework's TryParse would give on failure, so callers see one consistent failure value.

For dates I call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The comment on DateAdded says the format is whatever the sender used, and I do not know a single fixed format to give TryParseExact. Guessing one would reject values that work today. Invariant parsing accepts ISO text such as "2023-05-14" and month-first slashed dates, and the result no longer depends on the host. With DateTimeStyles left otherwise at its defaults, a value without an offset comes back with an unspecified kind and is not shifted into local time. That is the right choice for a lab date, which has no time-zone meaning here.

For the fee I call decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows leading and trailing white space, a leading sign, a period as the decimal point and commas as group separators. So "1,500.50" gives 1500.50m and " 250 " gives 250m. A fee of "1500.50" now gives 1500.50m on every machine, where a current-culture parse on a comma-decimal host would have given 150050. A value like "PHP 250" returns false instead of a wrong number. I use decimal rather than double because it is money and should not pick up binary rounding.

One limit needs honest wording. Invariant parsing cannot resolve a truly ambiguous slashed date. "03/04/2023" is read as March 4, and "14/05/2023" is rejected because fourteen is not a month. That is still better than the present position, where the same text means different things on different hosts. The DateAdded comment should say that unparseable text is reported as a failure and not guessed at. Negative fees are also accepted, because NumberStyles.Number allows a sign. Checking whether a negative fee makes business sense is validation, not parsing, and I leave it to the caller.

Several comments become inaccurate, and I need to fix each one. The header says values are not parsed "here". I reword it to say they are not parsed while reading or writing XML, and that the three values can be parsed on request with the invariant culture without touching the stored text. The summary above DateAdded keeps its point that dates are plain strings in the sender's format, and it gains a sentence naming the two date methods and their failure behaviour. The summary on DiagnosticLabFee drops "must parse it first" in favour of pointing to TryGetDiagnosticLabFee and saying which separators it expects. The file needs two new usings, System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The existing System.Xml.Serialization using stays.

For callers nothing they already rely on changes. Every property keeps its name, type, getter, setter and attribute name. The XmlRoot and XmlType attributes are untouched, so both ways this element appears keep working. The array in URINALYSISS still holds the same type and serializes to the same attributes. The only visible differences are the three new public methods.

A test should cover the following. A fee of "1500.50" parses to 1500.50m while the thread culture is set to a comma-decimal culture. "1,500.50" gives 1500.50m. Null, "" and "   " each return false with 0m. "abc" returns false. LabDate "2023-05-14" gives 2023-05-14 with an unspecified kind. "14/05/2023" returns false. A null DateAdded returns false with DateTime.MinValue. A serialize and deserialize round trip of an element carrying all attributes should also produce byte-identical attribute text, to show the methods leave the XML alone.

@@ -1,9 +1,13 @@
 /*
  * Maps one URINALYSIS element whose lab results, dates, status and fee all travel as string
  * attributes with a p prefix. Because every value is a string, XmlSerializer stores the text
- * exactly as sent, so dates, numbers and flags are neither parsed nor validated here. The class
- * serves both as a document root and as the item type inside URINALYSISS.
+ * exactly as sent, so dates, numbers and flags are neither parsed nor validated while reading or
+ * writing XML. The lab date, date added and fee can be parsed on request with the invariant
+ * culture, which leaves the stored text untouched. The class serves both as a document root and
+ * as the item type inside URINALYSISS.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Konsulta.Soap.Gateway.Models
@@ -21,6 +25,15 @@
 
         [XmlAttribute("pLabDate")]
         public string LabDate { get; set; }
+
+        /// <summary>
+        /// Parses LabDate with the invariant culture. Returns false, with value set to
+        /// DateTime.MinValue, when the attribute is missing, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetLabDate(out DateTime value)
+        {
+            return TryParseDate(LabDate, out value);
+        }
 
         [XmlAttribute("pGravity")]
         public string Gravity { get; set; }
@@ -93,19 +106,40 @@
 
         /// <summary>
         /// Dates here, such as LabDate, are plain strings, and their format is whatever the sender
-        /// used.
+        /// used. TryGetLabDate and TryGetDateAdded read them with the invariant culture; text that
+        /// does not parse there is reported as a failure rather than guessed at.
         /// </summary>
         [XmlAttribute("pDateAdded")]
         public string DateAdded { get; set; }
+
+        /// <summary>
+        /// Parses DateAdded with the invariant culture. Returns false, with value set to
+        /// DateTime.MinValue, when the attribute is missing, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetDateAdded(out DateTime value)
+        {
+            return TryParseDate(DateAdded, out value);
+        }
 
         [XmlAttribute("pStatus")]
         public string Status { get; set; }
 
         /// <summary>
-        /// The fee is text as well, so any numeric use must parse it first.
+        /// The fee is text as well. TryGetDiagnosticLabFee parses it with the invariant culture, so
+        /// a period is always the decimal point and a comma a group separator, whatever the
+        /// culture of the machine.
         /// </summary>
         [XmlAttribute("pDiagnosticLabFee")]
         public string DiagnosticLabFee { get; set; }
+
+        /// <summary>
+        /// Parses DiagnosticLabFee as a decimal with the invariant culture. Returns false, with
+        /// value set to zero, when the attribute is missing, blank or not a number.
+        /// </summary>
+        public bool TryGetDiagnosticLabFee(out decimal value)
+        {
+            return TryParseFee(DiagnosticLabFee, out value);
+        }
 
         /// <summary>
         /// ReportStatus and DeficiencyRemarks carry the same attribute names as in the other report
@@ -116,5 +150,35 @@
 
         [XmlAttribute("pDeficiencyRemarks")]
         public string DeficiencyRemarks { get; set; }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out value);
+        }
+
+        private static bool TryParseFee(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                text,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
